The device protocol client can read and write single parameters, and the six local-time fields of the device clock are listed among its parameter codes. Yet there is no way to read the clock as one date and time, or to set it in one step. Every caller that wants to check or correct a device's clock has to build the six codes by hand, parse each reply value, and format a SET itself. The wanted outcome is to read the device clock as a date and time, set it from a given date and time, and set it to the computer's current time.

DevControl is a thin client. Request sends one UDP datagram and puts the key=value lines of the reply into a dictionary. Get and Set wrap it: Get sends "GET chn" followed by space-separated parameter codes, and Set sends "SET chn" followed by one "code=value" line per parameter. Channel 0 addresses the device's own settings. PARA_TYPES already names the six clock fields, LOCALTIME_YEAR through LOCALTIME_SECOND, with the codes 3 to 8. Elsewhere in the program these codes are only used to pick export columns; Export.cs adds LOCALTIME_MONTH to an exclusion list, for example.

Nothing here turns those six codes into a clock. Reading the device time means asking for six codes, finding six strings in the dictionary, parsing each one and assembling a DateTime. Writing it means the reverse. That is a natural job for the class that owns both the codes and the wire format, and it is easy to get subtly wrong in each caller. For instance, the reply is split on '\n' only, so a value can arrive with a trailing '\r'.

I want three public operations. GetTime reads the clock. SetTime writes a given DateTime. SyncTime writes the computer's current local time, which is the common case of correcting a drifting device. All three sit on top of Get and Set, so they add nothing to the protocol. The request texts they produce are exactly what a caller could already send by hand through Get and Set today.

The order of the six fields has to agree between reading and writing, so I keep it in one place. A private static readonly array, ClockParas, lists the six PARA_TYPES in year-to-second order. Both methods walk it by index. That way the parts array of a DateTime and the codes cannot drift apart, and a future field would be added once. I also extend the enum's doc comment so it no longer claims the codes serve only the export rules.

For GetTime I considered returning a DateTime and relying on the response type to tell success from failure. The only ResponseTypes names I can rely on from this class are TIMEOUT and UNKNOWN_COMMAND, so I do not want to test for a success name here. Instead GetTime returns whatever Get returned, unchanged, and hands back the time through an out DateTime? parameter. The time is null unless all six values are present, parse as integers, and form a valid date. A caller can then judge the response as it does for Get today, and separately see whether a usable time came back.

The reply keys are the strings before '=' in each line. Set writes its lines as the numeric code, so the device probably echoes values under the same numeric code on a GET. I look each code up by its decimal string. Parsing uses int.TryParse on the trimmed value with the invariant culture, which absorbs a trailing '\r' or stray spaces. A missing or non-numeric field makes GetTime stop and return with time still null. It does not throw. Six in-range integers can still form an impossible date such as month 2, day 30, and the DateTime constructor throws ArgumentOutOfRangeException for that. I catch exactly that exception and leave time null, because a device reporting nonsense is data, not a programming error. A timeout also simply leaves the dictionary empty, so it gives TIMEOUT and a null time through the same path.

SetTime takes the six components of the DateTime and sends them through Set on channel 0. Each value is formatted with the invariant culture, so the digits are plain ASCII whatever the machine's culture. The SET lines then match the "code=value" form Set already builds. Milliseconds are dropped, because the protocol has no field for them. DateTime.Kind is ignored as well. The device fields are named local time, so the caller passes the wall-clock time it wants the device to show, and SyncTime passes DateTime.Now for that reason rather than UtcNow.

Here is an example of writing. For 29 February 2024 at 13:05:09, SetTime produces a request whose first line is "SET 0", followed by the lines "3=2024", "4=2", "5=29", "6=13", "7=5" and "8=9". Today a caller has to assemble the same six pairs and call Set(0, …) itself. With the new method it is one call, and the return value is Set's response type unchanged.

Here is an example of reading. Suppose the reply is a result line followed by "3=2024", "4=2", "5=29", "6=13\r", "7=5" and "8=9". The dictionary holds "13\r" under "6". Today a caller's int.Parse on that value would accept it, since trailing white space is allowed. GetTime trims it and yields 2024-02-29 13:05:09. If the line for 8 is missing, GetTime returns the same response type as Get did and time is null.

I thought about overloading Get and Set to take PARA_TYPES directly instead of adding clock-specific methods. That would be a broader change, and the callers in Controller.cs pass raw ushort codes and key/value pairs today. It also would still leave the date assembly and validation to every caller, which is the actual awkwardness. Keeping Get, Set and their signatures untouched means every existing call compiles and sends exactly what it sends now.

The clock methods need CultureInfo and NumberStyles, so System.Globalization joins the using directives. No other part of the class changes. Request, its timeout handling and the reply parsing stay as they are, and the enum keeps its members and values, so Config.ExportValue and the export code are unaffected.

A test against a stub UDP responder should pin the following. The SET text for a fixed DateTime has the year-to-second codes in order with unpadded invariant digits. GetTime assembles the right DateTime from a reply, including values with trailing '\r'. A missing field, a non-numeric field and an impossible date such as day 31 in April each give a null time while the response type still passes through. A silent device gives TIMEOUT and a null time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// The parameters the export rules name; each value is the parameter's code in ProtocolData.xml.
+        /// The LOCALTIME_ codes also make up the device clock that GetTime and SetTime read and write.
         /// </summary>
         public enum PARA_TYPES : ushort
         {
@@ -32,6 +34,19 @@
         /// How long to wait for a reply, in milliseconds.
         /// </summary>
         public const int ReplyTimeout = 2000;
+
+        /// <summary>
+        /// The clock parameters in the order year, month, day, hour, minute, second.
+        /// </summary>
+        private static readonly PARA_TYPES[] ClockParas =
+        {
+            PARA_TYPES.LOCALTIME_YEAR,
+            PARA_TYPES.LOCALTIME_MONTH,
+            PARA_TYPES.LOCALTIME_DAY,
+            PARA_TYPES.LOCALTIME_HOUR,
+            PARA_TYPES.LOCALTIME_MINUTE,
+            PARA_TYPES.LOCALTIME_SECOND
+        };
 
         private string host;
         private int port;
@@ -96,12 +111,64 @@
             return Request(request.ToString(), values);
         }
 
+        /// <summary>
+        /// Reads the device clock. time is null unless the reply carries all six clock values and
+        /// they make a valid date and time.
+        /// </summary>
+        public ResponseTypes GetTime(out DateTime? time)
+        {
+            List<ushort> codes = new List<ushort>();
+            foreach (PARA_TYPES p in ClockParas)
+                codes.Add((ushort)p);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            ResponseTypes res = Get(0, codes, values);
+            time = null;
+            int[] parts = new int[ClockParas.Length];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string text;
+                if (!values.TryGetValue(codes[i].ToString(CultureInfo.InvariantCulture), out text) ||
+                    !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parts[i]))
+                    return res;
+            }
+            try
+            {
+                time = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+            return res;
+        }
+
         public ResponseTypes Set(byte chn, IEnumerable<KeyValuePair<ushort, string>> parameters)
         {
             StringBuilder request = new StringBuilder("SET " + chn);
             foreach (KeyValuePair<ushort, string> p in parameters)
                 request.Append("\n" + p.Key + "=" + p.Value);
             return Request(request.ToString(), null);
+        }
+
+        /// <summary>
+        /// Sets the device clock to time, to the second. The device fields are local time, so time is
+        /// sent as it reads, whatever its Kind.
+        /// </summary>
+        public ResponseTypes SetTime(DateTime time)
+        {
+            int[] parts = { time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second };
+            List<KeyValuePair<ushort, string>> parameters = new List<KeyValuePair<ushort, string>>();
+            for (int i = 0; i < ClockParas.Length; i++)
+                parameters.Add(new KeyValuePair<ushort, string>((ushort)ClockParas[i],
+                    parts[i].ToString(CultureInfo.InvariantCulture)));
+            return Set(0, parameters);
+        }
+
+        /// <summary>
+        /// Sets the device clock to this computer's local time.
+        /// </summary>
+        public ResponseTypes SyncTime()
+        {
+            return SetTime(DateTime.Now);
         }
 
         public ResponseTypes Password(byte loginIndex, string password)
